Saving a deployment process runs several checks over the same process and returns their errors as one combined result. Each set of errors is simply appended to the last, so when two checks find the same problem, the person saving sees it listed twice and may think there are two things to fix.

The combined result should not repeat an error that an earlier check has already put there. Errors that differ in property, message or severity must all still appear, in today's order with the first occurrence kept, and an invalid process must never come back as valid.

The method builds one validation result out of three sources. It starts from what the update validator returns, appends the errors from the template step validator, and finally appends the errors held in the process's own validation result. Both appends are plain AddRange calls, so nothing compares an incoming failure with those already collected. All three sources describe the same process object, which means an overlap is possible by construction, and when it happens the same sentence goes back to the caller twice.

This class is the right place to deal with it. Each validator only knows its own findings, and it would be wrong to make one of them stay silent on the assumption that another will speak up. The combination is made here, and only here are all the failures together. Leaving it to whatever displays the errors would mean that every consumer has to repeat the same filtering.

The main decision is what counts as the same failure. I compare property name, message and severity. Property and message are what tells a reader which problem is meant. Severity has to be part of it because a warning and an error with identical text are not interchangeable: if the warning came first and swallowed the error, a consumer that looks at severity would draw the wrong conclusion. I leave out the error code, attempted value and custom state. Two checks can word a problem identically and still fill those differently, and the reader would still see a repeated line. The cost is that the later copy's extra data is dropped along with it, which I accept since the first copy remains.

Take an update validator result holding one failure on Steps with the message "A step name is required", and a template step result holding an equal failure at the same severity. Today the first append leaves two entries, and if the process's own result carries it as well, the second append leaves three. With the new behaviour the count stays at one throughout. If instead the process's own failure has the same text but is a warning while the collected one is an error, both remain, so that result has two entries where today it has three.

Order matters to anyone reading the list, so I keep the sequence of sources and test each incoming failure against the result as it grows. That retains the first occurrence and also removes repeats inside a single incoming set. Repeats that the update validator produces within its own result are left alone: that result is the starting point, and the aim is to stop later checks from echoing it. A set-based lookup would be faster for huge lists, but a linear scan over validation errors is cheap and avoids building a composite key type.

There is one trap in swapping a bulk append for a loop. If the incoming failures and the target ever turned out to be the same list, adding while enumerating would throw. I don't expect that, but copying the incoming sequence before the loop costs almost nothing and removes the question altogether.

Whether the process counts as valid does not change. A failure is only skipped when an equal one is already in the result, so a result that would have had errors still has at least one. The process's own errors are still read at the same point, after healing, so the comment explaining that remains true. The comment on the template step merge and the summary at the top should mention the new rule.

Tests should pin down four things: an equal failure from the template step check appears once, an equal failure from the process itself appears once, failures differing only in property, message or severity all survive, and distinct failures keep the order of update, template step, then process. A further case with a single repeated error should confirm that the result is still invalid.

@@ -3,8 +3,12 @@
  * projects stored in the database it bumps the version first, then the update is applied. The
  * old-versus-new change and the process template steps are then validated. Database-stored
  * projects are auto-healed, and the process's own validation errors are appended last.
+ * A failure that an earlier check has already reported is not repeated by a later one; the
+ * first occurrence is the one that is kept.
  * Git-persisted projects skip both the version increment and auto-healing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation.Results;
@@ -49,8 +53,9 @@
             var processTemplateStepValidationResult = await processTemplateStepValidator.Validate(process, cancellationToken);
             
             // Template step errors are merged into the updater validator's result, which becomes
-            // the single returned result.
-            validationResult.Errors.AddRange(processTemplateStepValidationResult.Errors);
+            // the single returned result. Both validators look at the same process, so a problem
+            // they both find is listed only once.
+            AddUnreportedFailures(validationResult, processTemplateStepValidationResult.Errors);
             
             if (projectReference.Project.PersistenceSettings is not GitPersistenceSettings)
             {
@@ -61,8 +66,29 @@
 
             // Read after auto-healing, so the process's own errors reflect its healed state rather
             // than the submitted one.
-            validationResult.Errors.AddRange(process.ValidationResult.Errors);
+            AddUnreportedFailures(validationResult, process.ValidationResult.Errors);
             return validationResult;
+        }
+
+        // Appends, in their given order, the failures that the result does not hold yet.
+        private static void AddUnreportedFailures(ValidationResult result, IEnumerable<ValidationFailure> failures)
+        {
+            // Copied first, so that adding is safe even if both arguments share one list.
+            foreach (var failure in failures.ToList())
+            {
+                if (!result.Errors.Any(reported => IsSameFailure(reported, failure)))
+                {
+                    result.Errors.Add(failure);
+                }
+            }
+        }
+
+        // Severity is compared as well, so a warning never hides an error with the same text.
+        private static bool IsSameFailure(ValidationFailure first, ValidationFailure second)
+        {
+            return first.PropertyName == second.PropertyName
+                && first.ErrorMessage == second.ErrorMessage
+                && first.Severity == second.Severity;
         }
     }
 }
